Event handlers for the grid get bare numbers for the mouse button, the shift keys, the drop effect, the drag-over state and the Compare result. Nothing here gives those numbers names; the Compare documentation says outright that the values Cmp may hold are not defined here. Every handler has to hard-code -1, 1, 2 or 4 and remember what each one means, which is easy to get wrong. Add named values for these arguments. Leave every event signature as it is, so that existing sinks, providers and handlers keep compiling and keep receiving the same values.

Today every event argument that carries a code is a plain short or int. MouseDown, MouseMove and MouseUp pass Button and Shift as by-value shorts. KeyDown and KeyUp pass Shift as a short. OLEDragOver and OLEDragDrop pass Button and Shift as ref shorts, and OLEDragOver also passes State as a ref short. OLEStartDrag, OLEGiveFeedback, OLECompleteDrag, OLEDragOver and OLEDragDrop pass an Effect or AllowedEffects as a ref int. Compare hands the handler a ref short Cmp to fill in. The comment on Compare even says the values Cmp may hold are defined by the grid and not in this file. So the contract stops short of what a handler needs to read or write these arguments correctly.

The obvious fix would be to change the parameter types to enums. I cannot do that. The dispinterface methods are called by DispId with the grid's own argument types, and the header comment says the delegates must copy those parameter lists exactly. DMSFlexGridEvents_SinkHelper implements DMSFlexGridEvents with methods such as MouseDown(short Button, short Shift, int x, int y) and OLECompleteDrag(ref int Effect). The event provider implements DMSFlexGridEvents_Event with the existing delegate types. Changing any signature would break both and would also change what is marshalled. The named values therefore have to sit beside the contract as separate enums, and callers cast to and from them.

Each enum takes the underlying type of the argument it describes, so a cast is a plain reinterpretation. The button, shift and compare enums are short, matching Button, Shift and Cmp. The drop-effect enum stays int, matching Effect and AllowedEffects. The drag-over state is short, matching State. Button, shift and effects are bit sets that can combine, so they get the Flags attribute. Compare results and drag-over states are single choices, so they do not. I write the attribute as System.Flags so the using list inside the namespace does not need to change. Like the delegates, each enum is marked ComVisible(false), because these names are for .NET callers only and should not appear in what COM sees.

The values are the usual ones for these arguments. Buttons are Left 1, Right 2, Middle 4. Shift keys are Shift 1, Control 2, Alt 4. Drag-over states are Enter 0, Leave 1, Over 2. Compare results are -1 when Row1 sorts first, 0 when the rows are equal and 1 when Row2 sorts first. Drop effects are None 0, Copy 1, Move 2, with the scroll bit at 0x80000000. That bit is the sign bit of an int, so it has to be written as unchecked((int)0x80000000). A plain hex literal would be a uint and would not compile as an int enum member.

Two examples. A Compare handler that wants Row1 first writes Cmp = -1 today. With the new names it writes Cmp = (short)DMSFlexGridEvents_CompareResult.Row1First, which is still -1, so the grid reads back exactly what it read before. A MouseDown that arrives with Button 3 is a bare 3 to the handler today. Cast to the button enum it becomes Left | Right, and testing the Left bit gives true. An Effect of 3 reads as Copy | Move in the same way.

I place the enums next to the delegates they serve: mouse buttons and shift keys after MouseUpEventHandler, the compare result after CompareEventHandler, and drop effects and drag-over state after the last OLE delegate. I also rewrite the Compare comment on the dispinterface. Its sentence saying the values are not defined here becomes false, so it should point to the new names and note that the parameter stays a short. The other comments remain true, because no parameter, ref modifier or DispId changes.

Nothing a current caller does changes. The delegate types, event declarations, DispIds and parameter lists are untouched, so the sink and provider compile as before and every handler receives the same numbers. The only visible addition is five new public types in the namespace. Their names carry the existing DMSFlexGridEvents_ prefix, so they should not collide with anything else there.

A test should pin the numeric values rather than the names. It should check that the short value of Row1First is -1, that Scroll converts to int.MinValue, that casting 3 to the drop-effect enum equals Copy | Move, and that casting 6 to the shift enum equals Control | Alt. It should also check that Enter, Leave and Over are 0, 1 and 2, because a handler comparing State against them depends on those exact numbers.

@@ -93,8 +93,8 @@
 
         /// <summary>
         /// Cmp is the only output of this event: a handler writes its result for rows Row1 and Row2
-        /// into it, and the caller reads that value back through the ref. The values Cmp may hold
-        /// are defined by the grid, not here.
+        /// into it, and the caller reads that value back through the ref. DMSFlexGridEvents_CompareResult
+        /// names the values Cmp may hold; the parameter itself stays a short.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(74)]
@@ -173,6 +173,32 @@
     [ComVisible(false)]
     public delegate void DMSFlexGridEvents_MouseUpEventHandler(short Button, short Shift, int x, int y);
 
+    /// <summary>
+    /// Bits of the Button argument of the mouse events, OLEDragOver and OLEDragDrop; cast the short.
+    /// </summary>
+    [System.Flags]
+    [ComVisible(false)]
+    public enum DMSFlexGridEvents_MouseButtons : short
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4
+    }
+
+    /// <summary>
+    /// Bits of the Shift argument of KeyDown, KeyUp, the mouse events, OLEDragOver and OLEDragDrop.
+    /// </summary>
+    [System.Flags]
+    [ComVisible(false)]
+    public enum DMSFlexGridEvents_ShiftKeys : short
+    {
+        None = 0,
+        Shift = 1,
+        Control = 2,
+        Alt = 4
+    }
+
     [ComVisible(false)]
     public delegate void DMSFlexGridEvents_SelChangeEventHandler();
 
@@ -195,6 +221,17 @@
     [ComVisible(false)]
     public delegate void DMSFlexGridEvents_CompareEventHandler(int Row1, int Row2, ref short Cmp);
 
+    /// <summary>
+    /// The values a Compare handler writes into Cmp; cast one to short when assigning it.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DMSFlexGridEvents_CompareResult : short
+    {
+        Row1First = -1,
+        Equal = 0,
+        Row2First = 1
+    }
+
     [ComVisible(false)]
     public delegate void DMSFlexGridEvents_OLEStartDragEventHandler(ref DataObject Data, ref int AllowedEffects);
 
@@ -218,6 +255,30 @@
     public delegate void DMSFlexGridEvents_OLEDragDropEventHandler(ref DataObject Data, ref int Effect, ref short Button, ref short Shift, ref float x, ref float y);
 
     /// <summary>
+    /// Bits of the Effect and AllowedEffects arguments of the OLE drag and drop events.
+    /// </summary>
+    [System.Flags]
+    [ComVisible(false)]
+    public enum DMSFlexGridEvents_DropEffects
+    {
+        None = 0,
+        Copy = 1,
+        Move = 2,
+        Scroll = unchecked((int)0x80000000)
+    }
+
+    /// <summary>
+    /// The State argument of OLEDragOver.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DMSFlexGridEvents_DragOverState : short
+    {
+        Enter = 0,
+        Leave = 1,
+        Over = 2
+    }
+
+    /// <summary>
     /// The runtime hands each subscription to DMSFlexGridEvents_EventProvider, which advises a sink
     /// on the grid's DMSFlexGridEvents connection point.
     /// </summary>
